At a skill's highest level, the army skill description fills its next-level figures with "0%", so a maxed skill reads as if its effect were about to drop to nothing. When a skill has no further level, those figures should match the current level's own values. Descriptions for levels that do have a following level should read exactly as they do now.

The description text is filled from the current row's two values and from the values of the row one level higher. Both next-level getters ask the shared table for the same skillId at skillLevel + 1, return that row's value if it exists, and otherwise return 0. At the last level of a skill there is nothing at skillLevel + 1, so both getters return 0 and the summary on the description spells out the outcome: a missing next level gives "0%". The cause is that 0 does double duty, standing both for a real configured value and for "there is no such level".

The number is wrong for a reader because a finished skill does not lose its effect. The placeholders sit inside localized strings that I do not control here, so I cannot drop the next-level part of the sentence for a maxed skill; something has to fill those slots. The current row's own value is the honest filler: there is no further gain, so the next figure equals the present one. An empty string or a "max" marker would need wording that suits every translation, and would probably leave a dangling arrow or bracket in some of them.

I could swap the two return 0 lines for the matching current values, but the getters already repeat the same lookup and null check, and the fallback rule would then live in two copies that could drift apart. Deciding once which row supplies the next-level figures, either the following level or this row, keeps both values tied to the same row, and each getter only picks its field. The cost does not change: each getter still does one lookup per read. Both getters keep their names, type and protected access.

Take a last-level row with skillDescriptionValue1 of 0.5 and skillDescriptionValue2 of 0.25. Today the next-level getters give 0 and 0, shown as "0%" and "0%"; with the fallback they give 0.5 and 0.25, shown as "50%" and "25%". For a row at level 1 with 0.1 whose level 2 row holds 0.2, the getter gives 0.2 both before and after. A following row that really is configured with 0 still yields 0, because the choice rests on whether the row exists and not on its value.

A gap in the level data, say level 3 present but level 2 absent, makes level 1 repeat its own values too, where it shows zeros today; I accept that, since the lookup only ever asks for the very next level. The summary that promises "0%" has to change along with the behaviour. A test should pin down three rows: a last level repeating both of its values, a middle level taking both from its successor, and a successor holding a genuine 0 that still comes through as 0.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Fills placeholders "0" to "6" with the three localized fields and with the current and
-    /// next-level values as percentages. A value of 0.5 becomes "50%", and a missing next level
-    /// gives "0%". An empty description key returns an empty string before any lookups run.
+    /// next-level values as percentages. A value of 0.5 becomes "50%". When the skill has no next
+    /// level, the next-level placeholders repeat this row's own values. An empty description key
+    /// returns an empty string before any lookups run.
     /// </summary>
     public string SkillDescription {
         get {
@@ -79,26 +80,29 @@
     }
 
     /// <summary>
-    /// Each read scans the full level list for skillId and skillLevel + 1, and returns 0 when no
-    /// such row exists.
-    /// </summary>
-    protected float _nextSkillDescriptionValue1 {
-        get {
-            var next = ConfigManager.inst.DB_ArmySkillLevel.GetBySkillIdAndLevel(skillId, skillLevel + 1);
-            if(next != null) {
-                return next.skillDescriptionValue1;
-            }
-            return 0;
-        }
-    }
-
-    protected float _nextSkillDescriptionValue2 {
+    /// The row that supplies the next-level values: the one for skillId at skillLevel + 1, or this
+    /// row when no such row exists, so a maxed skill does not appear to drop to zero. Each read
+    /// scans the full level list.
+    /// </summary>
+    protected ArmySkillLevelInfo _nextLevelOrSelf {
         get {
             var next = ConfigManager.inst.DB_ArmySkillLevel.GetBySkillIdAndLevel(skillId, skillLevel + 1);
             if (next != null) {
-                return next.skillDescriptionValue2;
-            }
-            return 0;
+                return next;
+            }
+            return this;
+        }
+    }
+
+    protected float _nextSkillDescriptionValue1 {
+        get {
+            return _nextLevelOrSelf.skillDescriptionValue1;
+        }
+    }
+
+    protected float _nextSkillDescriptionValue2 {
+        get {
+            return _nextLevelOrSelf.skillDescriptionValue2;
         }
     }
 
